After the driver asks for routing settings to be refreshed from the server, the page can wait up to thirty seconds with only the button turned off. The switches stay usable and keep showing the old choices, although local defaults are already stored, so anything toggled meanwhile may be overwritten.

While a refresh is outstanding, the switches should show the stored values, neither they nor the button should be usable, a second refresh should not start, and the page should visibly show that it is waiting. Any reply, error or timeout must release it, subject to the usual permissions. A closed page should stop reacting to settings changes.

RefreshServerSettings does three things today: it turns the button off, resets the stored routing preferences to local defaults, and sends a sync request with a thirty-second timeout. Nothing else on the page moves until a reply or timeout runs UpdateUI. For that whole window the page misrepresents itself: storage holds the defaults, the switches hold whatever was there before, and the driver can still flip them. The only clue that something is going on is a button that no longer responds, and even its disabled text color is the same white.

Take a page opened with the ferry switch on and a local default of off. After the press, the stored value is off but RouteAvoidFerries in the view model is still on, because only UpdateUI copies preferences across. If nothing answers, the driver looks at a wrong switch for thirty seconds. If the page closes first, the pending request is dropped and that copy never happens, so the shared view model probably keeps the stale value for the next page that binds to it.

With the new code the same press copies the defaults into the view model right after the reset, so the ferry switch goes off immediately and is locked there. On a timeout UpdateUI writes off again and unlocks the switch if permission allows. On a good reply it writes whatever the server sync has put in storage. Closing early leaves the view model agreeing with the defaults, though values that arrive after closing still do not reach it through this page.

The copy has to happen before the request goes out. The view-model setters probably write through to the preferences, since that is how a toggled switch would get stored. Copying after the request could then race with a quick sync and put defaults over fresh server values. Copying first avoids that, and it leaves the baseline in _oldRouteSettingsData alone, so closing mid-wait still compares against the values from before the refresh.

The lock itself is hard to express with what is there, because enabled state is decided in several places. Five switches are bound to AllowDriverChangeRoutingSettings, the live-traffic switch is set by hand and again in a lambda, and the button has a binding as well as direct assignments from the refresh, the timeout handler and UpdateUI. Adding a pending condition to each would mean repeating it everywhere and hoping that no path forgets it.

The button's mixture is already fragile. In Xamarin.Forms a direct assignment to a one-way bound property normally drops the binding, so after the first refresh the button probably stops following permission on its own. If permission is withdrawn later while the page is open, the five bound switches go off and the button stays on until something calls UpdateUI. If the binding did survive, a permission change could instead turn the button back on in the middle of a wait. Neither is wanted.

So I want one method, UpdateControlStates, that works everything out from three facts: permission, force-disable and whether a sync is pending. With permission true, force-disable false and nothing pending, all six switches and the button are enabled. With force-disable true, only the live-traffic switch goes off, as the present branches have it. With a request pending, all seven controls are off whatever the other two say.

For the pending fact I read the existing Option rather than keep a separate boolean. IsSyncPending is simply whether _requestSyncRouteSetting holds a value, and the handlers already clear that field before doing anything else. A second flag would need setting and clearing at the same moments and could drift. The consequence is that the states must be recomputed after the request is stored, which is why that call comes last in RefreshServerSettings.

An alternative is to keep the bindings and add a busy property to the settings view model. That would spread a concern of this page into a shared class, and the live-traffic switch would still need its own combination of conditions. Disabling the whole scroll view would be shorter, but it would also take scrolling away, and the button sits outside it anyway. Computing the states here keeps the rule in one readable place.

Replacing bindings with a handler loses two things they give for free. Bindings move cross-thread notifications to the main thread, so the handler goes through _mainThreadInvoker, as the bus handlers do. They also respond to a notification with an empty property name, meaning that everything changed, which the present lambda ignores. The named handler accepts that case, so the five switches and the button do not become less responsive than they are now.

The present lambda is never removed from _settings.PropertyChanged. As the view model is shared and SettingsPage creates a RouteSettings through a delegate, each closed page can stay reachable and keep setting the state of controls nobody sees. The new handler touches every control, so leaving it attached would make that worse. Being a named method, it can be detached in OnClose just before the page leaves the bus.

The waiting sign is an ActivityIndicator laid over the right end of the button in a Grid. Stacking it below would change the height of the reset area, and the scroll view's height is only recomputed when the page size changes, so the layout could overflow mid-wait. At twenty units square it is probably smaller than the button and leaves the row as it is. It uses the label's white. A failure text would be useful too, but it needs translated wording, so I leave it out.

Both bus handlers get shorter. In the reply handler the success branch calls UpdateUI and then repeats the snapshot and flag reset that UpdateUI already does, while the error branch calls UpdateUI alone, so the two end identically. The timeout handler repeats the same work beforehand. One call in each is enough. UpdateUI must recompute the states explicitly: when permission and force-disable come back unchanged, the view model may raise nothing, and the page would stay locked.

Tests should pin the release on each outcome: successful reply, reply with an error, and timeout, each with permission true and false. They should check that a permission notification during the wait unlocks nothing, that the switches show the defaults before any reply, and that calling RefreshServerSettings twice sends one request. That last point is a change for any direct caller, since a second call today resets and requests again. A final case should close the page, raise a permission change, and see its controls untouched.

@@ -4,11 +4,13 @@
  * event bus. The constructor registers for bus events, takes a snapshot of the stored routing
  * preferences and then builds the UI. The sync reply and timeout handlers run on the main thread
  * and act only on the pending request; they copy preferences back into the view model and take a
- * new snapshot. On close, a fresh snapshot is compared with the saved one to set the modified
- * flags, and the page leaves the bus.
+ * new snapshot. While a sync is outstanding the switches and the button are locked and an activity
+ * indicator runs. On close, a fresh snapshot is compared with the saved one to set the modified
+ * flags, and the page leaves the bus and stops listening to the view model.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using LanguageExt;
 using static LanguageExt.Prelude;
 using Zennetia.Navigation.Cancel;
@@ -33,6 +35,7 @@
 
         private WarningMessage _warningMessage;
         private SimpleButton _buttonResetDefaults;
+        private ActivityIndicator _syncIndicator;
 
         private readonly IPreferenceService _preferenceService;
         private readonly IPlatform _platform;
@@ -49,6 +52,12 @@
         /// EventBus.AreWeInterested with each reply.
         /// </summary>
         private Option<RequestInfo> _requestSyncRouteSetting = None;
+
+        /// <summary>
+        /// True from the moment a server refresh has been requested until its reply or timeout is
+        /// handled. The switches and the button are locked meanwhile.
+        /// </summary>
+        private bool IsSyncPending => _requestSyncRouteSetting.IsSome;
 
         public RouteSettings(SettingsViewModel settings, IPreferenceService preferenceService,
                              IPlatform platform, IEventBus eventBus, IInvoker invoker)
@@ -84,6 +93,8 @@
             // change stores false.
             _preferenceService.WasRoutingSettingsModified = !newPreferences.Equals(_oldRouteSettingsData);
 
+            // The view model is shared and outlives this page, so the page must let go of it.
+            _settings.PropertyChanged -= OnRoutingPermissionChanged;
             _eventBus?.Unregister(this);
 
             base.OnClose();
@@ -119,38 +130,8 @@
             // routing settings.
             _warningMessage.SetBinding(IsVisibleProperty, new Binding(nameof(_settings.AllowDriverChangeRoutingSettings), BindingMode.OneWay, new InverseBooleanConverter()));
 
-            // Live traffic is left out because its enabled state also depends on
-            // LiveTrafficForceDisable. It is set by hand below.
-            var switchPanels = new List<SwitchPanel> { _avoidUTurns, _useTollRoads, _sameSideRouting, _avoidFerries, _useHistoricTraffic};
-            switchPanels.ForEach(x => x.SetBinding(SwitchPanel.IsEnabledProperty, path: nameof(_settings.AllowDriverChangeRoutingSettings)));
-
-            // For example, with force-disable true the switch is off even if changes are allowed.
-            // With force-disable false and permission true, it is enabled.
-            if (_settings.LiveTrafficForceDisable)
-            {
-                _useLiveTraffic.IsEnabled = false;
-            }
-            else
-            {
-                _useLiveTraffic.IsEnabled = _settings.AllowDriverChangeRoutingSettings;
-            }
-
-            // Keeps the live-traffic switch current when either controlling property changes
-            // later. The handler is never removed.
-            _settings.PropertyChanged += (sender, e) =>
-                {
-                    if (e.PropertyName == nameof(_settings.LiveTrafficForceDisable) || e.PropertyName == nameof(_settings.AllowDriverChangeRoutingSettings))
-                    {
-                        if (_settings.LiveTrafficForceDisable)
-                        {
-                            _useLiveTraffic.IsEnabled = false;
-                        }
-                        else
-                        {
-                            _useLiveTraffic.IsEnabled = _settings.AllowDriverChangeRoutingSettings;
-                        }
-					}
-                };
+            // The enabled states of the switches are not bound. UpdateControlStates sets them once
+            // the button and the indicator below exist.
 
 
             var pageControlHeight = UISizeManager.ScaledY(6);
@@ -165,9 +146,25 @@
             _buttonResetDefaults.SetBinding(SimpleButton.TextColorProperty, "CurrentPalette.White");
             _buttonResetDefaults.SetBinding(SimpleButton.DisabledTextColorProperty, "CurrentPalette.White");
             _buttonResetDefaults.Tapped += RefreshServerSettings;
-            // Besides this binding, RefreshServerSettings and the handlers also set IsEnabled
-            // directly.
-            _buttonResetDefaults.SetBinding(IsEnabledProperty, nameof(_settings.AllowDriverChangeRoutingSettings));
+
+            // Lies over the right end of the button while a sync is outstanding. It is kept small
+            // so that showing it does not change the height of the reset area.
+            _syncIndicator = new ActivityIndicator
+            {
+                AutomationId = "Settings.RouteSettings.SyncIndicator",
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = 20,
+                HeightRequest = 20,
+                Margin = 5,
+                InputTransparent = true
+            };
+            _syncIndicator.SetBinding(ActivityIndicator.ColorProperty, "CurrentPalette.White");
+
+            // Every control exists now, so the states can be set and kept current. OnClose removes
+            // the handler.
+            _settings.PropertyChanged += OnRoutingPermissionChanged;
+            UpdateControlStates();
             _buttonResetDefaults.UpdateColor();
 
             var switchPanelsLayout = new StackLayout
@@ -192,7 +189,14 @@
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 Padding = UISizeManager.ScaledXY(5),
-                Children = { _buttonResetDefaults }
+                Children =
+                {
+                    // Both share the single grid cell, the indicator on top.
+                    new Grid
+                    {
+                        Children = { _buttonResetDefaults, _syncIndicator }
+                    }
+                }
             };
 
             var scrollView = new ScrollView
@@ -228,17 +232,27 @@
         }
 
         /// <summary>
-        /// Local routing defaults are applied first, then a forced sync is requested with a
-        /// 30-second timeout. The returned request is stored so replies can be matched to it. The
-        /// button stays off until a reply or timeout runs UpdateUI.
+        /// Local routing defaults are applied and shown first, then a forced sync is requested with
+        /// a 30-second timeout. The returned request is stored so replies can be matched to it. The
+        /// switches and the button stay locked until a reply or timeout runs UpdateUI. A call made
+        /// while a sync is outstanding does nothing.
         /// </summary>
         public void RefreshServerSettings()
         {
+            if (IsSyncPending)
+            {
+                return;
+            }
+
             Logger.Log("Refreshing server settings...");
-            _buttonResetDefaults.IsEnabled = false;
             _preferenceService.ResetRoutingSettingsToLocalDefaults();
+            // Shown before the request goes out, so the defaults cannot land on top of values the
+            // sync brings in. The snapshot is left alone until the sync ends.
+            ShowStoredRouting(_preferenceService);
             var request = new SyncDriverSettingRequest(SyncDriverSettingRequest.SettingsType.ForceSyncRoutingSettings);
             _requestSyncRouteSetting = _eventBus.Request(request, TimeSpan.FromSeconds(30), this);
+            // The lock follows the stored request, so it is applied after the assignment.
+            UpdateControlStates();
         }
 
         [Handle(LogEvents = true)]
@@ -250,18 +264,9 @@
                                                                   reply, req =>
             {
                 _requestSyncRouteSetting = None;
-                // On error the UI shows the current preferences, as on timeout, and UpdateUI
-                // turns the button back on.
-                if (reply.Error == null)
-                {
-                    UpdateUI(_preferenceService);
-                    _oldRouteSettingsData = RouteSettingsData.From(_preferenceService);
-                    _preferenceService.WasRoutingSettingsModified = false;
-                }
-                else
-                {
-                    UpdateUI(_preferenceService);
-                }
+                // Success and error end alike: the page shows the preferences as they are stored
+                // now and is unlocked as far as permission allows.
+                UpdateUI(_preferenceService);
             }));
         }
 
@@ -272,40 +277,79 @@
                                                                   reply, req =>
             {
                 _requestSyncRouteSetting = None;
-                // Enables the button according to the stored permission.
-                _buttonResetDefaults.IsEnabled = _preferenceService.AllowDriverChangeRoutingSettings;
-                _oldRouteSettingsData = RouteSettingsData.From(_preferenceService);
-                _preferenceService.WasRoutingSettingsModified = false;
+                // No answer came, so the stored local defaults stand and the page is unlocked.
                 UpdateUI(_preferenceService);
             }));
         }
 
         /// <summary>
-        /// Copies each routing preference into the view model, which moves the bound switches. It
-        /// also applies permission to the button, takes a new snapshot and clears the
-        /// routing-modified flag, so a later OnClose compares against these values.
+        /// Brings the page in line with the stored preferences once a sync has ended. It copies
+        /// permissions and routing values into the view model, unlocks the controls, takes a new
+        /// snapshot and clears the routing-modified flag, so a later OnClose compares against
+        /// these values.
         /// </summary>
         private void UpdateUI(IPreferenceService preferenceService)
         {
             _settings.AllowDriverChangeRoutingSettings = preferenceService.AllowDriverChangeRoutingSettings;
-            _buttonResetDefaults.IsEnabled = preferenceService.AllowDriverChangeRoutingSettings;
-
+            ShowStoredRouting(preferenceService);
+            _settings.LiveTrafficForceDisable = preferenceService.LiveTrafficForceDisable;
+            // Called explicitly because the view model may raise nothing when the permissions have
+            // not changed, and the page would then stay locked.
+            UpdateControlStates();
+
+            _oldRouteSettingsData = RouteSettingsData.From(preferenceService);
+            preferenceService.WasRoutingSettingsModified = false;
+        }
+
+        /// <summary>
+        /// Copies each routing preference into the view model, which moves the bound switches.
+        /// Permissions, the snapshot and the modified flags are not touched.
+        /// </summary>
+        private void ShowStoredRouting(IPreferenceService preferenceService)
+        {
             _settings.RouteAvoidUTurns = preferenceService.RouteAvoidUTurns;
             _settings.RouteUseTollRoads = preferenceService.RouteUseTollRoads;
             _settings.RouteSameSideRouting = preferenceService.RouteSameSideRouting;
             _settings.RouteAvoidFerries = preferenceService.RouteAvoidFerries;
             _settings.RouteUseHistoricTraffic = preferenceService.RouteUseHistoricTrafficData;
             _settings.RouteUseLiveTraffic = preferenceService.RouteUseLiveTrafficData;
-            // LiveTrafficForceDisable is set last, and the PropertyChanged handler then recomputes
-            // whether the live-traffic switch is enabled.
-            _settings.LiveTrafficForceDisable = preferenceService.LiveTrafficForceDisable;
-            _oldRouteSettingsData = RouteSettingsData.From(preferenceService);
-            preferenceService.WasRoutingSettingsModified = false;
-        }
-
-        /// <summary>
-        /// The null check lets this run before BuildUI has created the panels. Unlike the binding
-        /// list in BuildUI, the live-traffic panel is included here.
+        }
+
+        /// <summary>
+        /// Keeps the controls current when either controlling property changes. An empty property
+        /// name means that every property may have changed.
+        /// </summary>
+        private void OnRoutingPermissionChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(_settings.LiveTrafficForceDisable)
+                || e.PropertyName == nameof(_settings.AllowDriverChangeRoutingSettings))
+            {
+                _mainThreadInvoker.Run(() => UpdateControlStates());
+            }
+        }
+
+        /// <summary>
+        /// The only place that enables or disables the switches and the button. A pending sync
+        /// locks all of them, whatever the permissions say, and runs the indicator.
+        /// </summary>
+        private void UpdateControlStates()
+        {
+            var canChange = _settings.AllowDriverChangeRoutingSettings && !IsSyncPending;
+
+            var switchPanels = new List<SwitchPanel> { _avoidUTurns, _useTollRoads, _sameSideRouting, _avoidFerries, _useHistoricTraffic };
+            switchPanels.ForEach(x => x.IsEnabled = canChange);
+            // With force-disable true the live-traffic switch is off even if changes are allowed.
+            _useLiveTraffic.IsEnabled = canChange && !_settings.LiveTrafficForceDisable;
+            _buttonResetDefaults.IsEnabled = canChange;
+
+            _syncIndicator.IsRunning = IsSyncPending;
+            _syncIndicator.IsVisible = IsSyncPending;
+        }
+
+        /// <summary>
+        /// The null check lets this run before BuildUI has created the panels. Unlike the list in
+        /// UpdateControlStates, the live-traffic panel is included here.
         /// </summary>
         public sealed override void UpdateColors()
         {
